Every time the reservation list is refilled, each row builds its own copies of things that are identical on all rows: the status colours, the drop shadow, and four theme brush lookups. On a busy day, changing the date or saving a record repeats that work for every booking, so the cost of a refill grows with allocations that carry no information. Refilling the list should set up this shared styling once rather than once per row. Rows must look exactly as they do today, including the fallback colours, and a refill must still pick up the current theme.

Reload turns each reservation of the day into a ready-built Border through BuildListItem, and it does so from scratch each time. That makes BuildListItem the one piece of code here whose cost multiplies by the number of bookings, so it is the path worth making lean. Most of what it produces has to be distinct per row, because a visual element can only have one parent. The styling objects attached to those elements are different: they carry the same values on every row and have no need to be separate.

There are three kinds of repeated work. StatusBgBrush makes a new SolidColorBrush on each call, and its own comment says that the badge and the chip of one row end up with separate instances of the same colour. The end of BuildListItem creates a DropShadowEffect with fixed blur, opacity, depth and colour for each row. In between, four theme brushes are searched for by key with TryFindResource, and three of those have a fallback that allocates yet another brush when the key is missing.

Take a day with 40 reservations and a theme that supplies all four keys. Under the present lines one refill performs 160 resource lookups and creates 80 status brushes and 40 shadow effects. If the theme keys are missing, it also creates 120 fallback brushes, three for each row. With the new lines the same refill performs four lookups, allocates one small holder object for the results, and creates no brushes or effects, because the fixed ones already exist from when the type is first used.

The fixed objects become static readonly fields: five status brushes, three fallback brushes and one shadow. Each goes through a small generic helper, Frozen, which calls Freeze and returns the value. Both SolidColorBrush and DropShadowEffect derive from Freezable, so one helper covers both, and nothing in them is animated or data bound that would stop them from freezing.

Freezing is essential here, not a decoration. An unfrozen Freezable belongs to the thread that created it, so a static one would fail if the window were ever opened from a second UI thread. An unfrozen object also keeps track of the elements that use it in order to notify them of changes, and in a static field that could keep discarded rows alive. A frozen one has no thread affinity and sends no change notifications, which is what makes sharing it across rows, refills and window instances sound.

The theme brushes need a different lifetime. Putting them in static fields, or looking them up once when the window opens, would save a little more, but the rows would then keep old colours if the theme resources changed while the window stayed open. Today each refill reads the resources afresh, and I want to keep that. So FindRowBrushes runs once at the start of each refill, and its result is passed to every row built in that pass. Four lookups per refill is a fixed cost that no longer depends on how many bookings there are.

I considered storing those four brushes in instance fields that Reload overwrites. That would leave BuildListItem with a hidden requirement that somebody has filled the fields first. Passing a RowBrushes argument makes the dependency plain in the signature, and the compiler enforces it. Since BuildListItem is private, changing its parameters affects nothing outside the class. The method group in the Select call has to become a lambda, because there is now a second argument to supply.

Another route would be to replace the hand-built rows with a data template and a virtualizing list. That could save more, but it moves the layout into markup, and it changes what the list items are: the comment in Reload says the selection handler reads each record back from the Border's Tag. That is a redesign with its own risks, whereas sharing the styling leaves the shape of each row and its items alone.

The colours must carry over exactly. A Cancelled reservation gets red 231, 76, 60 from StatusBgBrush today and still does, only now both calls return the same instance. A status outside the four named cases falls to the default branch and gets amber 245, 158, 11, before and after. The row border fallback is the one with transparency, alpha 34 over white, so it has to stay a FromArgb value. The primary text fallback remains Brushes.White, which the platform already shares.

An empty day is a small edge case. At present no row is built, so no lookup happens; with the new lines the four lookups run anyway. That is a constant and tiny cost, and avoiding it would need a condition that does not earn its place. The other thing that could differ is code that modifies a row's brush or shadow after the row is built, because a frozen object refuses changes. BuildListItem returns straight after assigning the shadow and does nothing of the sort, and the window's markup probably does not reach into these objects either, though it is worth a check.

The comment in StatusBgBrush becomes false, since a call no longer makes a new brush, so it has to say that the brushes are shared and frozen. The remark about theme brushes and fallback colours moves to FindRowBrushes, where that decision is now taken.

A test should pin down sharing and appearance together. On an STA thread, two rows built in one pass should reference the same Effect instance, that effect should report IsFrozen, and its blur radius, opacity and depth should be 6, 0.18 and 1. Each status should still map to its colour, including an unlisted value mapping to amber. Replacing the SurfaceBgBrush resource between two refills should show the new brush on the second set of rows, which guards against someone later stretching the lifetime of the theme lookups.

@@ -47,6 +47,33 @@
         /// </summary>
         private bool _suppressFormEvents;
 
+        // Row styling that never changes. Frozen objects have no owner thread and do not track
+        // their users, so all rows of all reloads can share these instances.
+        private static readonly Brush ConfirmedBrush = Frozen(new SolidColorBrush(Color.FromRgb(46, 134, 222)));
+        private static readonly Brush SeatedBrush = Frozen(new SolidColorBrush(Color.FromRgb(16, 185, 129)));
+        private static readonly Brush NoShowBrush = Frozen(new SolidColorBrush(Color.FromRgb(107, 114, 128)));
+        private static readonly Brush CancelledBrush = Frozen(new SolidColorBrush(Color.FromRgb(231, 76, 60)));
+        private static readonly Brush OtherStatusBrush = Frozen(new SolidColorBrush(Color.FromRgb(245, 158, 11)));
+        private static readonly Brush MutedTextFallback = Frozen(new SolidColorBrush(Color.FromRgb(168, 174, 182)));
+        private static readonly Brush RowBgFallback = Frozen(new SolidColorBrush(Color.FromRgb(31, 35, 42)));
+        private static readonly Brush RowBorderFallback = Frozen(new SolidColorBrush(Color.FromArgb(34, 255, 255, 255)));
+        private static readonly System.Windows.Media.Effects.Effect RowShadow = Frozen(new System.Windows.Media.Effects.DropShadowEffect
+        {
+            BlurRadius = 6,
+            Opacity = 0.18,
+            ShadowDepth = 1,
+            Color = System.Windows.Media.Colors.Black
+        });
+
+        // Theme brushes shared by all rows built in one Reload.
+        private sealed class RowBrushes
+        {
+            public Brush Text;
+            public Brush Muted;
+            public Brush Surface;
+            public Brush Outline;
+        }
+
         public WpfReservationsWindow()
         {
             // Theme dictionaries are merged before InitializeComponent so resources named in the
@@ -92,7 +119,8 @@
                 var all = ReservationStore.GetForDate(day);
                 // The list holds ready-built Border elements, not the records themselves;
                 // lstReservations_SelectionChanged reads each record back from the Border's Tag.
-                lstReservations.ItemsSource = all.Select(BuildListItem).ToList();
+                var brushes = FindRowBrushes();
+                lstReservations.ItemsSource = all.Select(r => BuildListItem(r, brushes)).ToList();
                 // Load errors are only logged, so a failed reload leaves the previous list on
                 // screen.
                 lblCount.Text = all.Count + " kayıt";
@@ -101,7 +129,20 @@
             catch (Exception ex) { Logger.Error("WpfReservationsWindow.Reload", ex.Message); }
         }
 
-        private Border BuildListItem(RestReservation r)
+        private RowBrushes FindRowBrushes()
+        {
+            // Theme brushes are used when present, with fixed fallback colours otherwise. They are
+            // looked up again on each Reload, so new rows follow the current theme.
+            return new RowBrushes
+            {
+                Text = TryFindResource("TextPrimaryBrush") as Brush ?? Brushes.White,
+                Muted = TryFindResource("TextMutedBrush") as Brush ?? MutedTextFallback,
+                Surface = TryFindResource("SurfaceBgBrush") as Brush ?? RowBgFallback,
+                Outline = TryFindResource("Surface1Brush") as Brush ?? RowBorderFallback
+            };
+        }
+
+        private Border BuildListItem(RestReservation r, RowBrushes brushes)
         {
             var container = new StackPanel { Orientation = Orientation.Vertical };
 
@@ -134,10 +175,8 @@
             DockPanel.SetDock(chip, Dock.Right);
             line1.Children.Add(chip);
 
-            // Theme brushes are used when present, with fixed fallback colours otherwise.
-            var custText = TryFindResource("TextPrimaryBrush") as Brush ?? Brushes.White;
-            var mutedText = TryFindResource("TextMutedBrush") as Brush
-                            ?? new SolidColorBrush(Color.FromRgb(168, 174, 182));
+            var custText = brushes.Text;
+            var mutedText = brushes.Muted;
             var cust = new TextBlock
             {
                 Text = string.IsNullOrWhiteSpace(r.CustomerName) ? "(isim yok)" : r.CustomerName,
@@ -167,8 +206,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             });
 
-            var brushBg = TryFindResource("SurfaceBgBrush") as Brush ?? new SolidColorBrush(Color.FromRgb(31, 35, 42));
-            var brushBorder = TryFindResource("Surface1Brush") as Brush ?? new SolidColorBrush(Color.FromArgb(34, 255, 255, 255));
+            var brushBg = brushes.Surface;
+            var brushBorder = brushes.Outline;
 
             var outer = new Border
             {
@@ -181,29 +220,29 @@
                 Tag = r,
                 Cursor = System.Windows.Input.Cursors.Hand,
             };
-            outer.Effect = new System.Windows.Media.Effects.DropShadowEffect
-            {
-                BlurRadius = 6,
-                Opacity = 0.18,
-                ShadowDepth = 1,
-                Color = System.Windows.Media.Colors.Black
-            };
+            outer.Effect = RowShadow;
             return outer;
         }
 
         private Brush StatusBgBrush(RestReservation r)
         {
-            // A new brush is made on each call, so the badge and chip of one row get separate
-            // instances of the same colour.
+            // The brushes are shared and frozen, so the badge and chip of one row, and all rows
+            // with the same status, use one instance.
             switch (r.Status)
             {
-                case ReservationStatus.Confirmed: return new SolidColorBrush(Color.FromRgb(46, 134, 222));
-                case ReservationStatus.Seated:    return new SolidColorBrush(Color.FromRgb(16, 185, 129));
-                case ReservationStatus.NoShow:    return new SolidColorBrush(Color.FromRgb(107, 114, 128));
-                case ReservationStatus.Cancelled: return new SolidColorBrush(Color.FromRgb(231, 76, 60));
+                case ReservationStatus.Confirmed: return ConfirmedBrush;
+                case ReservationStatus.Seated:    return SeatedBrush;
+                case ReservationStatus.NoShow:    return NoShowBrush;
+                case ReservationStatus.Cancelled: return CancelledBrush;
                 // Any status not listed above gets the amber colour.
-                default: return new SolidColorBrush(Color.FromRgb(245, 158, 11));
-            }
+                default: return OtherStatusBrush;
+            }
+        }
+
+        private static T Frozen<T>(T value) where T : Freezable
+        {
+            value.Freeze();
+            return value;
         }
 
         private string ResolveAreaName(int areaId)
